A fixed child modifier takes its default, minimum, maximum and free-of-charge amounts as they come. A minimum above the maximum, a default outside the two, or a negative amount sits in the object unnoticed and travels on with the group that holds it. Code that fills a modifier should be able to ask whether its amounts agree and learn everything that is wrong at once, or have contradictory amounts refused with an exception that names the problems. This must happen only on request: setting properties one by one, saving and loading must keep working exactly as they do today.

The summary above DefaultAmount says it plainly: the amounts are plain ints and the class checks no relation between them. DefaultAmount and FreeOfChargeAmount are bare get/set properties, and any int goes in. The relations that the comment gives as examples, MinimumAmount not exceeding MaximumAmount and DefaultAmount lying between the two, are exactly what makes the set of numbers meaningful, yet today nobody can ask the object about them. Each piece of code that cares has to write the comparisons itself, or go without.

The cost shows up later than the mistake. The file header notes that FixedGroupModifier holds these children in its Items list and that serializing a group serializes them too, so a contradictory child is carried along with its group. Whoever finally trips over it is probably far from the code that assigned the wrong number. The modifier owns all four amounts, so it is the natural place to compare them.

The obvious alternative is to validate in the setters, and I reject it. Properties are assigned one at a time, and the half-filled states in between are legitimately inconsistent. On a fresh object all amounts are 0, so setting MinimumAmount to 1 before MaximumAmount gets its 3 would already fail, although the finished modifier is fine. Success would depend on assignment order, and correct code would start throwing. The check has to look at the amounts together, once the caller says they are complete.

I also leave saving and loading alone. Refusing to write a contradictory modifier would make serialization of the whole group fail because of one child, and refusing to read one would lock out data that loads today. The private constructor therefore keeps taking the amounts as stored, and I say so in its comment, so that nobody assumes a loaded modifier has been vetted. The seven stored names are untouched as well, since the new members are methods that hold no state of their own.

What I want is two entry points over one set of rules. GetAmountConflicts returns a list with one sentence per broken relation, empty when all is well, which suits code that wants to display or collect problems. EnsureAmountsAgree calls it and throws InvalidOperationException with all the sentences joined, for code that simply wants to stop. That exception type fits because the object's state is at fault and no argument is involved. Reporting everything at once spares the caller from fixing one number only to meet the next complaint.

Take a modifier with DefaultAmount 5, MinimumAmount 1 and MaximumAmount 3, free amount 0. Today it is accepted and nothing says a word. With the new methods the list holds the single sentence "DefaultAmount 5 lies outside 1..3.", and EnsureAmountsAgree throws with that sentence in its message. With MinimumAmount 4, MaximumAmount 2 and DefaultAmount 3, the list again has one entry, "MinimumAmount 4 exceeds MaximumAmount 2.". I deliberately skip the default in that case: no value can lie in an empty range, so a second sentence would only be noise about the same mistake.

The bounds are inclusive, so a default equal to the minimum or the maximum is fine, and a newly created modifier with every amount at 0 yields an empty list. Negative amounts are reported separately from the range, because a range such as -1 to 3 with default 0 is ordered correctly and would otherwise pass. Two readings need care. I take a MaximumAmount of 0 literally, as allowing nothing; if some caller uses 0 to mean "no limit", that still has to be checked before it adopts the new methods, and the summary states the literal reading. And I do not compare FreeOfChargeAmount with the maximum, since a free allowance larger than what can be ordered contradicts nothing.

Around this, the existing comments need to stay true. The summary on DefaultAmount can no longer claim that the class checks nothing; it should say that the setters do not, and point to the method that does. The file header gains a short remark that the check exists and runs only when asked. The list type needs System.Collections.Generic, which becomes one more using directive.

Tests should pin down the all-zero modifier giving an empty list, a default on each bound being accepted and one step beyond each bound being reported, and the reversed range giving exactly one sentence. A modifier with several negative amounts should yield one sentence for each of them, and EnsureAmountsAgree should carry all of them in its message. Just as important is a test that assigns contradictory amounts through the properties and sees no exception, and one that takes such a modifier through serialization and back with its numbers unchanged.

@@ -4,9 +4,12 @@
  * FixedGroupModifier keeps objects of this interface in its Items list, so serializing a group
  * also serializes its children. Serialization is explicit: GetObjectData writes seven named
  * values, and the private constructor reads the same seven names back.
+ * On request the modifier also checks that its amounts agree with each other; neither the
+ * setters nor serialization run that check.
  */
 extern alias IxteMexApiV10;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using IxteMexApiV10::IxteMex.Api.Data.Assortment;
@@ -26,8 +29,8 @@
         public IProduct Product { get; set; }
 
         /// <summary>
-        /// The amounts are plain ints, and this class checks no relation between them, such as
-        /// MinimumAmount not exceeding MaximumAmount or DefaultAmount lying between the two.
+        /// The amounts are plain ints, and the setters check no relation between them, because
+        /// they are filled one at a time. GetAmountConflicts checks them together once all are set.
         /// </summary>
         public int DefaultAmount { get; set; }
 
@@ -41,13 +44,62 @@
 
         public bool AmountIndependentOfParentAmount { get; set; }
 
+        #region Amount checks
+
+        /// <summary>
+        /// Describes every broken relation between the amounts, one sentence each; the list is
+        /// empty when they agree. The limits are inclusive and read literally: a MaximumAmount
+        /// of zero allows nothing, it does not stand for "no limit".
+        /// </summary>
+        public IList<string> GetAmountConflicts()
+        {
+            var conflicts = new List<string>();
+            AddIfNegative(conflicts, nameof(DefaultAmount), DefaultAmount);
+            AddIfNegative(conflicts, nameof(MinimumAmount), MinimumAmount);
+            AddIfNegative(conflicts, nameof(MaximumAmount), MaximumAmount);
+            AddIfNegative(conflicts, nameof(FreeOfChargeAmount), FreeOfChargeAmount);
+
+            if (MinimumAmount > MaximumAmount)
+            {
+                // No default fits an empty range, so the default is not reported as well.
+                conflicts.Add($"MinimumAmount {MinimumAmount} exceeds MaximumAmount {MaximumAmount}.");
+            }
+            else if (DefaultAmount < MinimumAmount || DefaultAmount > MaximumAmount)
+            {
+                conflicts.Add($"DefaultAmount {DefaultAmount} lies outside {MinimumAmount}..{MaximumAmount}.");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all conflicts in its message if there are any.
+        /// </summary>
+        public void EnsureAmountsAgree()
+        {
+            var conflicts = GetAmountConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", conflicts));
+            }
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, int amount)
+        {
+            if (amount < 0)
+            {
+                conflicts.Add($"{name} {amount} is negative.");
+            }
+        }
+        #endregion
+
 
         #region Serialization & Deserialization
         
         /// <summary>
         /// All seven names must be present, because GetValue throws SerializationException for a
         /// missing one. The casts to int and bool also need stored values of those types, or values
-        /// the formatter's converter can turn into them.
+        /// the formatter's converter can turn into them. The amounts are taken as stored, without
+        /// checking that they agree, so data with contradictory amounts still loads.
         /// </summary>
         private FixedChildModifier(SerializationInfo info, StreamingContext context)
         {
